On the field permission page, changing a filter while a row is in edit mode leaves the grid editing a position, not the row the user picked. A different field's permissions can open for editing, and confirming then saves to the wrong record. If the new list is shorter, no row shows as being edited, yet the page still holds a position past the end.

Edit mode should stay with the chosen row when it is still listed and end when it is not. Choices not yet saved need not survive a filter change. Row order and bulk-set results must stay as they are.

The grid and the `FieldPurviews` array are tied together by position, and the comment at the top of the class says so: grid commands change rows by index into that array. `BindFieldPurview` keeps half of that bargain. It fetches a new set with `GetFP(500)`, binds it and stores it in `FieldPurviews`, so array and grid agree on row order. What it never touches is `DgFieldPurview.EditItemIndex`, which is also a position, but one chosen against the rows that were bound before.

As long as the filters do not move, the old position most likely still means the same row. The set depends on the filters, though: just before a row goes into the sorted list, `GetFP` checks the chosen name and title. Once a filter changes, position 1 in the old set and position 1 in the new set have nothing to do with each other, and the grid happily opens whichever row now sits there.

Take three rows with the keys "a_1_1", "b_1_1" and "c_1_1", and put the first in edit mode, so the edit index is 0. Choosing the name "b" leaves the single row "b_1_1" at index 0. Under the present lines that row is shown in edit mode, although the user never asked for it, and confirming writes to it. With the new behaviour the key "a_1_1" is looked for in the new set, is not found, and the index becomes -1, so no row is in edit mode.

The shorter-list case is worse in another way. With "b_1_1" in edit mode at index 1, choosing the name "c" leaves one row, and the index stays at 1. Nothing on the screen looks edited, but any command that reads `FieldPurviews` at the edit index would then go past the end of a one-element array and throw. The save routine and the bulk commands probably both do that, since commands work by index. After the change the lookup for "b_1_1" gives -1 here as well, and the stale position is gone.

The row needs an identity that survives a new query, and the class already has one. `GetFP` files each row under field name, type ID and scope ID joined by underscores, and the bulk commands compare the same string. A `SortedList` refuses a repeated key, so within one result set the key picks out at most one row. That string is now spelled out three times, and a fourth copy would invite drift, so I put it in one small method and let the sort and the bulk comparison use it too. The strings are the same as before, so neither the order nor the set of rows touched by a bulk command moves.

I do not need to store the key anywhere. When `BindFieldPurview` starts, `FieldPurviews` still holds the rows bound last time, and the edit index refers to exactly those rows. So I read the key first, fetch the new rows, and then find the key among them. The order matters: if the key were read after `FieldPurviews = fps`, it would come from the wrong array. An extra ViewState entry for the key would work too, but every command that starts or ends editing would have to maintain it.

The obvious simpler option is to switch edit mode off in each filter handler. That stops the wrong row from opening, but it also closes the row when the filter merely widens and the row is still there. It would have to be remembered in every handler as well, whereas all of these paths already meet in `BindFieldPurview`. Going the other way, from the single row "b_1_1" at index 0 to all three rows, the present code opens "a_1_1"; the new code moves the index to 1 and keeps "b_1_1" open.

If the row has dropped out, the page should be fully out of edit mode, so the `FieldEditMode` entry in ViewState goes too. That covers a row pushed beyond the 500 that the grid shows, because the search runs over the bound array only. When nothing is being edited the index is already -1, the key stays null and the lookup is skipped, which also covers the first load, when there is no earlier array to read.

Choices picked in the dropdowns but not confirmed are a separate matter. Rebinding builds the row again from freshly loaded data, so those choices are probably lost on a filter change today, and I leave that alone. Saving them silently because somebody touched a filter would be a surprising write to permissions.

A test should pin four cases: a filter that removes the edited row ends edit mode, even when another row takes its position; a shorter list leaves no position past its end; a wider list keeps the same key open at its new index; and starting an edit without touching the filters opens the clicked row. It is also worth checking that a bulk set still changes the same rows for the same model row, since its comparison now takes its keys from the shared method.

@@ -4,7 +4,8 @@
  * permission choices in ViewState. GetFP gathers FieldPurview rows for the chosen filters, sorted
  * by a name_type_scope key. BindFieldPurview shows them in the grid and keeps the same array in
  * FieldPurviews. Grid commands change rows by index into that array, so it has to match the grid's
- * row order.
+ * row order. The grid's edit index is such a position too, so each rebind looks up the edited row
+ * by its key and moves the index to it, or ends edit mode when the row is no longer listed.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 		protected Salary.Purview.Purview[] _Purviews;
 		/// <summary>
 		/// Kept in ViewState so a postback can match grid row indexes to the same objects; the
-		/// getter reloads from ViewState once per request.
+		/// getter reloads from ViewState once per request. Until BindFieldPurview stores new rows,
+		/// it holds the rows that the grid's edit index refers to.
 		/// </summary>
 		public FieldPurview[] FieldPurviews
 		{
@@ -273,7 +275,7 @@
 							// Changes each row whose key sorts at or after the model row's key.
 							// With keys "a_1_1" and "b_1_1" and model "a_1_1", both rows change; a
 							// row "0_1_1" would not.
-							if (String.Compare(fps[j].FieldName + "_" + fps[j].Etype.ID + "_" + fps[j].ScopeID, stan.FieldName + "_" + stan.Etype.ID + "_" + stan.ScopeID)>=0)
+							if (String.Compare(RowKey(fps[j]), RowKey(stan))>=0)
 							{ 
 								if (e.CommandName == "SetAllRead")
 								{
@@ -348,12 +350,52 @@
 			BindFieldPurview();
 		}
 
+		/// <summary>
+		/// The name_type_scope key that orders the rows and identifies one row across queries.
+		/// </summary>
+		private String RowKey(FieldPurview fp)
+		{
+			return fp.FieldName + "_" + fp.Etype.ID + "_" + fp.ScopeID;
+		}
+
+		/// <summary>
+		/// Position of the row with the given key, or -1 when the rows do not contain it.
+		/// </summary>
+		private int IndexOfRow(FieldPurview[] fps, String key)
+		{
+			for (int i = 0; i < fps.Length; i++)
+			{
+				if (RowKey(fps[i]) == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void BindFieldPurview()
 		{
+			// The edit index still refers to the rows bound last time, so the key of the edited
+			// row is read before those rows are replaced.
+			String editKey = null;
+			if (DgFieldPurview.EditItemIndex >= 0)
+			{
+				editKey = RowKey(FieldPurviews[DgFieldPurview.EditItemIndex]);
+			}
 			// The grid shows at most 500 rows.
 			FieldPurview[] fps =  GetFP(500);			
 			WebContext context = new WebContext(this.Page);
 			FieldPurviewDataAccess.LoadDetail(fps, context);
+			if (editKey != null)
+			{
+				// A changed filter can move the edited row or drop it from the list. Edit mode
+				// follows the row, and ends when the row is not among the new ones.
+				DgFieldPurview.EditItemIndex = IndexOfRow(fps, editKey);
+				if (DgFieldPurview.EditItemIndex < 0)
+				{
+					ViewState.Remove("FieldEditMode");
+				}
+			}
 			DgFieldPurview.DataSource = fps;
 			DgFieldPurview.DataBind();
 			FieldPurviews = fps;
@@ -424,7 +466,7 @@
 								{
 									// A SortedList orders rows by the key string, and Add throws
 									// if the same name_type_scope key comes up twice.
-									hash.Add(fps[j].FieldName + "_" + fps[j].Etype.ID + "_" + fps[j].ScopeID, fps[j]);
+									hash.Add(RowKey(fps[j]), fps[j]);
 								}
 							}
 						}
